SplitAndGetPCDs is hard to follow. It finds the general platoons by copying every spawn and then taking the support classes back out, so nothing states directly which class a spawn belongs to. The list holding SAM platoons is called antiAirPlatoons and sits beside aaPlatoons, which holds the AntiAir ones, so the two are easy to confuse. The AntiAir zone list only matters during one call, yet it lives on the object. Please make the sorting readable in one go, with names that match their contents. Platoon placement, group order and the public signatures must stay as they are.

SplitAndGetPCDs has one job before any placing happens: decide for each spawn which of five classes it falls in. The present code does this in two phases. Four separate Where queries over spawnRecs pull out the support classes by displayType, then otherPlatoons starts as a full copy and has each support spawn removed from it again. For a while that list holds exactly what its name says it does not, and it only becomes right after the last of four ForEach calls.

The subtraction is the awkward part. A reader has to check that every support list has a matching Remove line, and anyone adding a fifth support class has to remember both halves; forgetting the second would place those platoons twice. Remove also searches by equality from the start of the list for each support spawn, so correctness leans on how SpawnInstance compares, when the only real question is the spawn's display type.

I want a single pass with a switch on displayType. Each spawn goes into exactly one list, and the default branch is the general class. That makes the rule "anything not listed is general" explicit, where today it is a by-product of what remains after the removals. A display type introduced later still lands with the general platoons, just as it does now. The switch relies on eDisplayType being an enum, which its use here strongly suggests.

Grouping with ToLookup is the tempting shorter route, but Artillery and MLRS share one list, and joining two lookup groups would put all of one type before the other. The present query keeps them in input order, and Split probably cares about order when it deals platoons out to zones. Negating the support conditions in a fifth Where would also work, but it would spell out the class list a second time, which is the same upkeep burden in another shape. Stacked case labels keep both types in one list and in order.

Take five spawns: X of a general type, a SAM S, an MLRS M, an Artillery A, and Y of a general type. Under the present lines antiAirPlatoons is S, artilleryPlatoons is M then A, and otherPlatoons starts as all five and is whittled down to X then Y. With the single pass, the SAM list gets S, the artillery list gets M then A, and the general list gets X then Y directly. An empty input gives five empty lists either way. The same instance listed twice is also handled alike: a repeated SAM appears twice in its list and never in the general one.

The naming needs fixing in the same place. antiAirPlatoons is filtered on eDisplayType.SAM, while aaPlatoons is filtered on eDisplayType.AntiAir, and they go to different zones: the first to notFrontZones, the second to aaZonesWithGroups. Swapping them by mistake would compile and quietly move air defence around. Calling the first one samPlatoons removes that trap, and its Split call has to follow the rename. aaPlatoons can stay, since it does hold the AntiAir spawns.

aaZonesWithGroups is a private field next to the front, mid and not-front lists, but it is of a different kind: it is rebuilt from pcdGroups on each call and means nothing between calls. Declaring it where it is computed says so. The ordering constraint in the comment still holds, because it must be computed after the general split has filled pcdGroups, so I leave the sequence of Split calls untouched and the comment remains accurate. The possible duplicate zone it mentions also stays, since removing it could alter placement.

One corner differs: a null spawnRecs fails with ArgumentNullException from LINQ today and would fail with NullReferenceException from the foreach. Neither is a usable outcome, and callers such as the garrison spawners pass a list of platoons to place, so I accept that. A test should feed a mixed list with Artillery and MLRS interleaved, and check that every spawn is placed once, that SAM groups use only notFrontZones, and that the groups come back in the same order as before.

@@ -17,7 +17,6 @@
         private List<SpawnPlacerZoneRecord<T>> midZones;
         private List<SpawnPlacerZoneRecord<T>> frontZones;
         private List<SpawnPlacerZoneRecord<T>> notFrontZones;
-        private List<SpawnPlacerZoneRecord<T>> aaZonesWithGroups;
         private Vector3 orientPoint;
 
         /// <summary>
@@ -51,18 +50,34 @@
         }
 
         public List<PCDGroup<T>> SplitAndGetPCDs(List<SpawnInstance> spawnRecs) {
-            List<SpawnInstance> antiAirPlatoons = spawnRecs.Where(p => p.platoon.displayType == eDisplayType.SAM).ToList();
-            List<SpawnInstance> aaPlatoons = spawnRecs.Where(p => p.platoon.displayType == eDisplayType.AntiAir).ToList();
-            List<SpawnInstance> mortarPlatoons = spawnRecs.Where(p => p.platoon.displayType == eDisplayType.Mortar).ToList();
-            List<SpawnInstance> artilleryPlatoons = spawnRecs.Where(p => p.platoon.displayType == eDisplayType.Artillery || p.platoon.displayType == eDisplayType.MLRS).ToList();
+            List<SpawnInstance> samPlatoons = new List<SpawnInstance>();
+            List<SpawnInstance> aaPlatoons = new List<SpawnInstance>();
+            List<SpawnInstance> mortarPlatoons = new List<SpawnInstance>();
+            List<SpawnInstance> artilleryPlatoons = new List<SpawnInstance>();
+            List<SpawnInstance> otherPlatoons = new List<SpawnInstance>();
 
-            // A copy of all spawns minus the four support classes; each Remove drops one matching
-            // entry per listed spawn.
-            List<SpawnInstance> otherPlatoons = spawnRecs.ToList();
-            antiAirPlatoons.ForEach(p => otherPlatoons.Remove(p));
-            aaPlatoons.ForEach(p => otherPlatoons.Remove(p));
-            mortarPlatoons.ForEach(p => otherPlatoons.Remove(p));
-            artilleryPlatoons.ForEach(p => otherPlatoons.Remove(p));
+            // Each spawn lands in exactly one list, in input order; any display type that is not a
+            // support class counts as a general platoon.
+            foreach (SpawnInstance spawn in spawnRecs) {
+                switch (spawn.platoon.displayType) {
+                    case eDisplayType.SAM:
+                        samPlatoons.Add(spawn);
+                        break;
+                    case eDisplayType.AntiAir:
+                        aaPlatoons.Add(spawn);
+                        break;
+                    case eDisplayType.Mortar:
+                        mortarPlatoons.Add(spawn);
+                        break;
+                    case eDisplayType.Artillery:
+                    case eDisplayType.MLRS:
+                        artilleryPlatoons.Add(spawn);
+                        break;
+                    default:
+                        otherPlatoons.Add(spawn);
+                        break;
+                }
+            }
 
             List<PCDGroup<T>> pcdGroups = new List<PCDGroup<T>>();
             pcdGroups.AddRange(Split(otherPlatoons, allZones, orientPoint));
@@ -70,10 +85,10 @@
             // already sits, plus every mid zone. This line reads pcdGroups after the first Split,
             // so it must follow it. When front and mid both fell back to all zones, a zone can
             // appear twice.
-            aaZonesWithGroups = frontZones.Where(z => pcdGroups.Exists(g => g.zone == z.zone)).ToList();
+            List<SpawnPlacerZoneRecord<T>> aaZonesWithGroups = frontZones.Where(z => pcdGroups.Exists(g => g.zone == z.zone)).ToList();
             aaZonesWithGroups.AddRange(midZones);
             pcdGroups.AddRange(Split(mortarPlatoons, midZones, orientPoint));
-            pcdGroups.AddRange(Split(antiAirPlatoons, notFrontZones, orientPoint));
+            pcdGroups.AddRange(Split(samPlatoons, notFrontZones, orientPoint));
             pcdGroups.AddRange(Split(aaPlatoons, aaZonesWithGroups, orientPoint));
             pcdGroups.AddRange(Split(artilleryPlatoons, notFrontZones, orientPoint));
             // Groups that received no construction data are dropped before returning.
